The preview toolbar's button states can only be read and written through fifteen separate named properties. Code that works from a button id, the way the viewer's callback and the tests do, has nothing to look a state up by. Nothing reports a state change either, so the preview control and application code cannot react when a button is enabled, disabled or hidden while a preview is open. I want button states to be readable and settable by their toolbar id, to be resettable in one step, and to raise a notification carrying the button and its old and new state whenever a state actually changes.

Today ListLabelPreviewButtons is a plain holder of fifteen LlButtonState fields. Each one is exposed through a property whose setter just assigns the field. The class keeps a reference to its ListLabelPreviewControl in m_Control, but nothing in it ever talks back to the control. The class cannot tell anyone that a value changed, and it has no notion of which LlPreviewButton id a property belongs to.

Two gaps follow from that. The first is lookup by id. The preview control's callback maps each LLP_BUTTON constant to the matching property through a fifteen-case switch. The tests also speak in terms of (int)LlPreviewButton values, for example GotoNext and GotoLast, and an event's ButtonID. Anyone outside the control who holds an LlPreviewButton has to write the same switch again to reach its state. The button ids already exist as an enum in this file, so the id-to-state mapping belongs here, next to the fields.

The second gap is notification. A state set after the preview is shown only takes effect whenever the viewer next asks through the callback, and neither the control nor the application learns that a button changed. There is no hook for refreshing the toolbar, mirroring the state in a menu, or logging a change.

I want one path that every write goes through. A private SetButtonState takes the button id, the backing field by ref and the new value. When the value equals the current one it does nothing. Otherwise it records the old state, assigns the field and calls a protected virtual OnButtonStateChanged. That method raises a new ButtonStateChanged event. Every named setter then becomes a call such as SetButtonState(LlPreviewButton.ZoomTimes2, ref this.m_ZoomTimes2, value). The getters stay exactly as they are, so the control's callback, which reads ToolbarButtons.ZoomTimes2 and its siblings and subtracts one, reads the same values as before.

For the event data I add LlButtonStateChangedEventArgs, derived from EventArgs, holding Button, OldState and NewState, together with an LlButtonStateChangedEventHandler delegate taking sender and args. The file already declares its own delegate type for the storage-system callback, and generic handlers would not fit the style of the surrounding code, so a named delegate matches best. Carrying the button id in the args is the point. A single subscriber can tell which of the fifteen buttons changed without comparing snapshots.

For lookup by id I add an indexer this[LlPreviewButton button]. Its getter switches over the fifteen ids and returns the matching field. Its setter switches the same way and passes the matching field to SetButtonState, so a write through the indexer and a write through the named property behave identically and raise the same event. An id outside the enum, such as a cast 106, has no button behind it and gets an ArgumentOutOfRangeException naming the parameter. Silently ignoring it would hide a caller's mistake, and inventing a state for it would be wrong.

I considered replacing the fifteen fields with a table keyed by the enum, for instance a Hashtable, which would shrink the switches. But the ids are not contiguous (100 to 105, 108, 112 to 117, 124, 125), a table would turn the simple getters into casts and lookups, and the named properties are what the designer and the control already use. Keeping the fields and putting one explicit switch in the indexer is more code, but every path stays obvious and typed.

The class carries an ExpandableObjectConverter so it can show up expanded in a property grid. The indexer gets [Browsable(false)]. The type descriptor probably skips indexed properties anyway, but the attribute makes the intent plain and keeps an "Item" entry out of the grid. System.ComponentModel is already imported, so no new using is needed.

With the indexer in place, a Reset method is cheap and natural. It walks Enum.GetValues(typeof(LlPreviewButton)) and assigns LlButtonState.Default through the indexer. Going through the indexer means Reset raises one event for each button that was not already Default and none for the rest, exactly as individual writes would. Every member of the enum has a case in the switch, so Reset cannot hit the exception.

A worked example. Today, setting GotoNext to LlButtonState.Disabled stores the value and nothing else happens; the callback later returns (int)Disabled - 1, which is 1. With the new code the callback value is still 1, and in addition ButtonStateChanged fires once with Button = GotoNext, OldState = Default and NewState = Disabled. Setting GotoNext to Disabled a second time changes nothing and raises no event. Reading this[LlPreviewButton.GotoLast] returns the same value as the GotoLast property. Assigning this[LlPreviewButton.GotoFirst] = LlButtonState.Hidden makes the GotoFirst property read Hidden and raises the event with Button = GotoFirst.

On edge cases: the equality check means setting a value to itself is silent, which keeps a designer that writes every property on load from firing a change for each of them. The constructor still leaves every field at its default, which is LlButtonState.Default, and raises nothing, because it writes no field except m_Control. Out-of-range LlButtonState values cast from integers are not validated now and stay unvalidated. Rejecting them would change what callers may pass today, and that is a separate question from addressing and observing states. OnButtonStateChanged copies the delegate to a local before testing it for null, so a handler that unsubscribes from another thread between the test and the call cannot cause a null call.

Callers elsewhere keep working unchanged. The enum values, the property names and the getter results all stay as they are, and the constructor signature stays as it is. The new event, indexer, Reset and args type are additions only. Whether the preview control should subscribe to ButtonStateChanged so it can redraw its toolbar is a follow-up in that class and still has to be checked there.

A test should pin down several things. A named setter and the indexer setter each raise exactly one event with the right Button, OldState and NewState. Setting an unchanged value raises nothing. The indexer getter agrees with the named property for every member of LlPreviewButton. An undefined id throws ArgumentOutOfRangeException on both get and set. Reset after changing two buttons raises exactly two events and leaves every state at Default. Finally, the preview control's GetActualButtonState still reports the same numbers for GotoNext and GotoLast as it does now.

@@ -49,6 +49,55 @@
 	/// Callback through which the viewer asks and tells the preview control.
 	/// </summary>
 	public delegate int LlStgsysCallbackHandler(short nMsg, IntPtr lParam, int lUserParam);
+
+	/// <summary>
+	/// Data of the ButtonStateChanged event: the button and its old and new state.
+	/// </summary>
+	public class LlButtonStateChangedEventArgs : EventArgs
+	{
+		private LlPreviewButton m_Button;
+		private LlButtonState m_OldState;
+		private LlButtonState m_NewState;
+
+		/// <summary>
+		/// Creates the data of a state change of the given button.
+		/// </summary>
+		public LlButtonStateChangedEventArgs(LlPreviewButton button, LlButtonState oldState, LlButtonState newState)
+		{
+			this.m_Button = button;
+			this.m_OldState = oldState;
+			this.m_NewState = newState;
+		}
+
+		/// <summary>
+		/// Id of the button whose state changed.
+		/// </summary>
+		public LlPreviewButton Button
+		{
+			get {return this.m_Button;}
+		}
+
+		/// <summary>
+		/// State of the button before the change.
+		/// </summary>
+		public LlButtonState OldState
+		{
+			get {return this.m_OldState;}
+		}
+
+		/// <summary>
+		/// State of the button after the change.
+		/// </summary>
+		public LlButtonState NewState
+		{
+			get {return this.m_NewState;}
+		}
+	}
+
+	/// <summary>
+	/// Handler of the ButtonStateChanged event.
+	/// </summary>
+	public delegate void LlButtonStateChangedEventHandler(object sender, LlButtonStateChangedEventArgs e);
 
 	/// <summary>
 	/// States of the preview control's toolbar buttons.
@@ -74,6 +123,11 @@
 		private LlButtonState m_PageRange;
 
 		/// <summary>
+		/// Raised when the state of a button changes.
+		/// </summary>
+		public event LlButtonStateChangedEventHandler ButtonStateChanged;
+
+		/// <summary>
 		/// Creates the button states of a preview control, all Default.
 		/// </summary>
 		public ListLabelPreviewButtons(ListLabelPreviewControl control)
@@ -82,12 +136,92 @@
 		}
 
 		/// <summary>
+		/// State of the button with the given id.
+		/// </summary>
+		[Browsable(false)]
+		public LlButtonState this[LlPreviewButton button]
+		{
+			get
+			{
+				switch (button)
+				{
+					case LlPreviewButton.ZoomTimes2: return this.m_ZoomTimes2;
+					case LlPreviewButton.ZoomRevert: return this.m_ZoomRevert;
+					case LlPreviewButton.GotoFirst: return this.m_GotoFirst;
+					case LlPreviewButton.GotoLast: return this.m_GotoLast;
+					case LlPreviewButton.GotoPrev: return this.m_GotoPrev;
+					case LlPreviewButton.GotoNext: return this.m_GotoNext;
+					case LlPreviewButton.ZoomReset: return this.m_ZoomReset;
+					case LlPreviewButton.PrintCurrentPage: return this.m_PrintCurrentPage;
+					case LlPreviewButton.PrintAllPages: return this.m_PrintAllPages;
+					case LlPreviewButton.Exit: return this.m_Exit;
+					case LlPreviewButton.SendTo: return this.m_SendTo;
+					case LlPreviewButton.SaveAs: return this.m_SaveAs;
+					case LlPreviewButton.PrintToFax: return this.m_PrintToFax;
+					case LlPreviewButton.PageRange: return this.m_PageRange;
+					case LlPreviewButton.ZoomCombo: return this.m_ZoomCombo;
+					default: throw new ArgumentOutOfRangeException("button");
+				}
+			}
+			set
+			{
+				switch (button)
+				{
+					case LlPreviewButton.ZoomTimes2: this.SetButtonState(button, ref this.m_ZoomTimes2, value); break;
+					case LlPreviewButton.ZoomRevert: this.SetButtonState(button, ref this.m_ZoomRevert, value); break;
+					case LlPreviewButton.GotoFirst: this.SetButtonState(button, ref this.m_GotoFirst, value); break;
+					case LlPreviewButton.GotoLast: this.SetButtonState(button, ref this.m_GotoLast, value); break;
+					case LlPreviewButton.GotoPrev: this.SetButtonState(button, ref this.m_GotoPrev, value); break;
+					case LlPreviewButton.GotoNext: this.SetButtonState(button, ref this.m_GotoNext, value); break;
+					case LlPreviewButton.ZoomReset: this.SetButtonState(button, ref this.m_ZoomReset, value); break;
+					case LlPreviewButton.PrintCurrentPage: this.SetButtonState(button, ref this.m_PrintCurrentPage, value); break;
+					case LlPreviewButton.PrintAllPages: this.SetButtonState(button, ref this.m_PrintAllPages, value); break;
+					case LlPreviewButton.Exit: this.SetButtonState(button, ref this.m_Exit, value); break;
+					case LlPreviewButton.SendTo: this.SetButtonState(button, ref this.m_SendTo, value); break;
+					case LlPreviewButton.SaveAs: this.SetButtonState(button, ref this.m_SaveAs, value); break;
+					case LlPreviewButton.PrintToFax: this.SetButtonState(button, ref this.m_PrintToFax, value); break;
+					case LlPreviewButton.PageRange: this.SetButtonState(button, ref this.m_PageRange, value); break;
+					case LlPreviewButton.ZoomCombo: this.SetButtonState(button, ref this.m_ZoomCombo, value); break;
+					default: throw new ArgumentOutOfRangeException("button");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the state of every button back to Default.
+		/// </summary>
+		public void Reset()
+		{
+			foreach (LlPreviewButton button in Enum.GetValues(typeof(LlPreviewButton)))
+				this[button] = LlButtonState.Default;
+		}
+
+		/// <summary>
+		/// Raises the ButtonStateChanged event.
+		/// </summary>
+		protected virtual void OnButtonStateChanged(LlButtonStateChangedEventArgs e)
+		{
+			LlButtonStateChangedEventHandler handler = this.ButtonStateChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void SetButtonState(LlPreviewButton button, ref LlButtonState field, LlButtonState value)
+		{
+			if (field == value)
+				return;
+			LlButtonState oldState = field;
+			field = value;
+			this.OnButtonStateChanged(new LlButtonStateChangedEventArgs(button, oldState, value));
+		}
+
+		/// <summary>
 		/// State of the ZoomTimes2 button.
 		/// </summary>
 		public LlButtonState ZoomTimes2
 		{
 			get {return this.m_ZoomTimes2;}
-			set {this.m_ZoomTimes2 = value;}
+			set {this.SetButtonState(LlPreviewButton.ZoomTimes2, ref this.m_ZoomTimes2, value);}
 		}
 
 		/// <summary>
@@ -96,7 +230,7 @@
 		public LlButtonState ZoomRevert
 		{
 			get {return this.m_ZoomRevert;}
-			set {this.m_ZoomRevert = value;}
+			set {this.SetButtonState(LlPreviewButton.ZoomRevert, ref this.m_ZoomRevert, value);}
 		}
 
 		/// <summary>
@@ -105,7 +239,7 @@
 		public LlButtonState GotoFirst
 		{
 			get {return this.m_GotoFirst;}
-			set {this.m_GotoFirst = value;}
+			set {this.SetButtonState(LlPreviewButton.GotoFirst, ref this.m_GotoFirst, value);}
 		}
 
 		/// <summary>
@@ -114,7 +248,7 @@
 		public LlButtonState GotoLast
 		{
 			get {return this.m_GotoLast;}
-			set {this.m_GotoLast = value;}
+			set {this.SetButtonState(LlPreviewButton.GotoLast, ref this.m_GotoLast, value);}
 		}
 
 		/// <summary>
@@ -123,7 +257,7 @@
 		public LlButtonState GotoPrev
 		{
 			get {return this.m_GotoPrev;}
-			set {this.m_GotoPrev = value;}
+			set {this.SetButtonState(LlPreviewButton.GotoPrev, ref this.m_GotoPrev, value);}
 		}
 
 		/// <summary>
@@ -132,7 +266,7 @@
 		public LlButtonState GotoNext
 		{
 			get {return this.m_GotoNext;}
-			set {this.m_GotoNext = value;}
+			set {this.SetButtonState(LlPreviewButton.GotoNext, ref this.m_GotoNext, value);}
 		}
 
 		/// <summary>
@@ -141,7 +275,7 @@
 		public LlButtonState ZoomReset
 		{
 			get {return this.m_ZoomReset;}
-			set {this.m_ZoomReset = value;}
+			set {this.SetButtonState(LlPreviewButton.ZoomReset, ref this.m_ZoomReset, value);}
 		}
 
 		/// <summary>
@@ -150,7 +284,7 @@
 		public LlButtonState PrintCurrentPage
 		{
 			get {return this.m_PrintCurrentPage;}
-			set {this.m_PrintCurrentPage = value;}
+			set {this.SetButtonState(LlPreviewButton.PrintCurrentPage, ref this.m_PrintCurrentPage, value);}
 		}
 
 		/// <summary>
@@ -159,7 +293,7 @@
 		public LlButtonState PrintAllPages
 		{
 			get {return this.m_PrintAllPages;}
-			set {this.m_PrintAllPages = value;}
+			set {this.SetButtonState(LlPreviewButton.PrintAllPages, ref this.m_PrintAllPages, value);}
 		}
 
 		/// <summary>
@@ -168,7 +302,7 @@
 		public LlButtonState Exit
 		{
 			get {return this.m_Exit;}
-			set {this.m_Exit = value;}
+			set {this.SetButtonState(LlPreviewButton.Exit, ref this.m_Exit, value);}
 		}
 
 		/// <summary>
@@ -177,7 +311,7 @@
 		public LlButtonState SendTo
 		{
 			get {return this.m_SendTo;}
-			set {this.m_SendTo = value;}
+			set {this.SetButtonState(LlPreviewButton.SendTo, ref this.m_SendTo, value);}
 		}
 
 		/// <summary>
@@ -186,7 +320,7 @@
 		public LlButtonState SaveAs
 		{
 			get {return this.m_SaveAs;}
-			set {this.m_SaveAs = value;}
+			set {this.SetButtonState(LlPreviewButton.SaveAs, ref this.m_SaveAs, value);}
 		}
 
 		/// <summary>
@@ -195,7 +329,7 @@
 		public LlButtonState PrintToFax
 		{
 			get {return this.m_PrintToFax;}
-			set {this.m_PrintToFax = value;}
+			set {this.SetButtonState(LlPreviewButton.PrintToFax, ref this.m_PrintToFax, value);}
 		}
 
 		/// <summary>
@@ -204,7 +338,7 @@
 		public LlButtonState ZoomCombo
 		{
 			get {return this.m_ZoomCombo;}
-			set {this.m_ZoomCombo = value;}
+			set {this.SetButtonState(LlPreviewButton.ZoomCombo, ref this.m_ZoomCombo, value);}
 		}
 
 		/// <summary>
@@ -213,7 +347,7 @@
 		public LlButtonState PageRange
 		{
 			get {return this.m_PageRange;}
-			set {this.m_PageRange = value;}
+			set {this.SetButtonState(LlPreviewButton.PageRange, ref this.m_PageRange, value);}
 		}
 	}
 }
